The mission pane view model takes far more code than its job needs. Whether a mission or a challenge exists is settled once at construction, yet it goes through separate storage, nested branches and long read-only accessors. The objective image looks configurable but is always null, the two play callbacks are declared as events nobody can subscribe to, and the remaining-time text has two separate empty results. Please simplify the class so that each fact is stated once and is easy to check. Everything callers see must stay exactly the same, including when the challenge state is consulted.

The class settles a few facts in its constructor and then reports them. That is little work, but the present lines spread it out. The two flags each have a backing field, an assignment inside a branch and a seven-line accessor that only returns the field. To learn what ChallengeExists means, I have to read the field, find the nested condition that sets it, notice that the other branch never touches it, and remember that an unset bool is false.

The constructor is where this costs most. With hasMission true it sets m_missionExists to true and m_objectiveImage to null. Otherwise it sets m_missionExists to false and, if ChallengeManager.challengeIsInProgress holds, sets m_challengeExists to true. The first flag is therefore just hasMission, and the second is "no mission, and a challenge is in progress". Both are single expressions, and writing them that way makes the rule in the existing comment, that the two are never both true, evident from the code.

Order matters in the second expression. Today challengeIsInProgress is read only when there is no mission. I don't know whether that read is more than a plain field access, so I keep it conditional: hasMission goes on the left of the &&, and short-circuiting skips the manager when a mission exists. Reading the flag first into a local would give the same booleans, but it would touch the manager in a case where it is left alone now.

Take hasMission true while a challenge is running. The present branches give MissionExists true and leave ChallengeExists at its default of false. The new assignments give true, and then !true && ..., which is false without consulting the manager. With hasMission false and a challenge running, the present code gives false and true; the new code gives false, and then !false && true, which is true. With neither, both versions give false and false.

For the storage, LevelToBePlayed already shows the form I want: an automatic property with a private setter, assigned in the constructor. MissionExists and ChallengeExists fit it exactly, so I follow it instead of bringing in a newer syntax such as expression-bodied members, which an older compiler for this project might not accept. Callers still see a public getter and no public setter. ChallengeExists also remains a snapshot from construction. Computing it on each read would be shorter still, but it would change what a pane shows once a challenge ends.

ObjectiveImage is a different case. Its field is assigned in one place only, to null, and in the other branch it keeps its default, which is also null. The getter can therefore never return anything else. An automatic property with a private setter would look consistent, but it would keep suggesting that something fills it in. I prefer a getter that returns null, with a short comment saying no image is ever supplied. The property itself has to stay, because it is public and a view may well bind to it.

The two callbacks are declared as private events, and their own comment has to explain that they are only assigned in the constructor and hold just the passed action. The event keyword promises subscription, which no code outside the class can do with a private event. Readonly Action fields say the same thing in the declaration, and the compiler then enforces that they are set only during construction. Most of that comment becomes unnecessary.

One part of it is still worth keeping: either action may be null if null was passed. That is why the handlers check before invoking. I carry the remark over to the new fields and leave the checks in place. Passing null for _missionPlayAction means HandleMissionPlayButtonClick does nothing today, and it still does nothing afterwards. I name the fields after the constructor parameters, with the m_ prefix the class already uses, since they hold the supplied actions and not the clicks.

The Hefty handler has a further condition, and I leave its meaning alone. It reads the live challengeIsInProgress before the null check and invokes the action only if both hold. The comment above it explains that a click is ignored once the challenge has ended, even if ChallengeExists is still true. Replacing that live read with the stored flag would look like a tidy reuse, but it would break exactly this case, so only the name of the delegate changes there, along with a space after the if.

The remaining-time text has two ways of returning an empty string: one in a negated conditional inside the non-null branch, and one after it. The comment describing both cases sits inside the branch that handles only one of them. I join the two conditions in a single guard, put the comment above it, and let the last line return the real text. The state is still fetched once, before anything else, as the existing local does.

The operand order matters here as well. ActiveChallengeData.timeRemaining is consulted only after the state is known to be non-null, and || preserves that. For a non-null state with timeRemaining unset, the present conditional yields string.Empty; the new guard evaluates false || true and yields the same. For a non-null state with ten minutes set, both versions return whatever TimeRemainingText() produces. A null state gives string.Empty in both, with timeRemaining left unread.

I considered going further and putting the null-check-and-invoke pattern of the two handlers into a shared helper. With one line in each, and an extra live condition in only one of them, a helper would add a jump without removing a decision. I also leave the constructor signature alone, including the two database parameters, which its body doesn't use, because changing it would force every construction site to change for no benefit to the behaviour here.

Since nothing observable should move, tests should pin the behaviour down rather than extend it. The useful ones are the four combinations of hasMission and challengeIsInProgress, a ChallengeExists that stays true after the live flag drops while the Hefty click is ignored, null actions passed to both handlers, and the three cases of the remaining-time text. The challenge flags appear to be static, so such tests probably need to set and restore them around each case; whether they can be set from a test still has to be checked.

@@ -13,92 +13,58 @@
 using DG.Tweening;
 public class MissionPaneViewModel : BaseViewModel, IMissionPaneViewModel
 {
-	Sprite m_objectiveImage;
-	bool m_missionExists;
-    bool m_challengeExists;
+    // Either action is null if null was passed; its handler then does nothing.
+    readonly Action m_missionPlayAction;
+    readonly Action m_heftysPlayAction;
+
     public MissionPaneViewModel(IconDatabase _iconDatabase, MivilinDatabase _mivilinDatabase, bool hasMission,
                                   int _levelToBePlayed, Action _missionPlayAction, Action _heftysPlayAction)
     {
-        MissionPlayButtonClick = _missionPlayAction;
-        HeftysPlayButtonClick = _heftysPlayAction;
+        m_missionPlayAction = _missionPlayAction;
+        m_heftysPlayAction = _heftysPlayAction;
         LevelToBePlayed = _levelToBePlayed;
+        MissionExists = hasMission;
         // A challenge is looked for only when there is no mission, so MissionExists and
         // ChallengeExists are never both true, and ChallengeExists stays as it was at
         // construction.
-        if (hasMission)
-        {
-            m_missionExists = true;
-            m_objectiveImage = null;
-        }
-
-        else
-        {
-            m_missionExists = false;
-            if (ChallengeManager.challengeIsInProgress)
-            {
-                m_challengeExists = true;
-            }
-        }
+        ChallengeExists = !hasMission && ChallengeManager.challengeIsInProgress;
 	}
 
-	public Sprite ObjectiveImage
-	{
-		get
-		{
-			return m_objectiveImage;
-		}
-	}
+    // No image is ever supplied for the objective, so this is always null.
+    public Sprite ObjectiveImage { get { return null; } }
 
-    public bool MissionExists
-    {
-        get
-        {
-            return m_missionExists ; 
-        }
-    }
+    public bool MissionExists { get; private set; }
 
-    public bool ChallengeExists
-    {
-        get
-        {
-            return m_challengeExists ; 
-        }
-    }
+    public bool ChallengeExists { get; private set; }
     
     public string TimeRemainingTextForHeftys
     {
         get { 
            
             var challengeState = ChallengeManager.GetCurrentChallengeState();
-            if (challengeState != null)
+            // Returns empty when there is no challenge state or no remaining time set.
+            if (challengeState == null || !ActiveChallengeData.timeRemaining.HasValue)
             {
-                // Returns empty when there is no challenge state or no remaining time set.
-                return !ActiveChallengeData.timeRemaining.HasValue ? string.Empty : challengeState.TimeRemainingText();
+                return string.Empty;
             }
 
-            return string.Empty;
+            return challengeState.TimeRemainingText();
         }
         
     }
 
     public int LevelToBePlayed { get; private set; }
-    /// <summary>
-    /// These private events are only assigned in the constructor, so each holds just the passed
-    /// action, or null if null was passed.
-    /// </summary>
-    event Action MissionPlayButtonClick;
-    event Action HeftysPlayButtonClick;
 
     public void HandleMissionPlayButtonClick()
     {
-        if (MissionPlayButtonClick != null) MissionPlayButtonClick();
+        if (m_missionPlayAction != null) m_missionPlayAction();
     }
 
     public void HandleHeftysPlayButtonClick()
     {
         // Checks the live challenge flag, so a click is ignored once the challenge has ended, even
         // if ChallengeExists is still true.
-        if(ChallengeManager.challengeIsInProgress && HeftysPlayButtonClick != null) HeftysPlayButtonClick();
+        if (ChallengeManager.challengeIsInProgress && m_heftysPlayAction != null) m_heftysPlayAction();
         
     }
 
